The three app-request senders (invite, ask for heart, send heart) each build their request by hand. Each one repeats the same title format and the same `FB.AppRequest` call with its row of nulls. The heart payload JSON is put together by string concatenation in two places. The filter on incoming requests spells out its own key tests, far from where those payloads are built.

Adding another request type means copying all of this again, and a payload could drift away from what the filter accepts. The requests that go out and the filtering of incoming ones should behave exactly as they do now.

Today `InviteFriends`, `AskForHeart` and `SendHeart` each follow the same three steps. They format the title "Play {0} with me!" with `Config.APP_NAME`, build a message and a data string, and call `FB.AppRequest(message, to, null, null, null, data, name, null)`. The only difference is that the first two pass `null` for the recipients and `SendHeart` passes its `to` array. On the receiving side, `CheckIncomingMessageCallback` decides what to keep with two `IndexOf` checks against `Config.FB_SENDHEART_KEY` and `Config.FB_ASKHEART_KEY`.

The weakness is not a wrong result. Knowledge that belongs together is scattered. The shape of a heart payload, a one-key JSON object with value 1, is written out twice by concatenation. The rule that recognises such a payload lives in a different method, expressed as a condition with two clauses. If someone changes the payload format in one sender, or adds a third heart-like request, nothing ties that change to the filter. The title and the positional `AppRequest` call are pure repetition.

My plan is to give each piece a single home. A private `SendAppRequest(message, to, data)` owns the shared title and the `AppRequest` call with its fixed nulls. A static `HeartData(key)` builds the heart payload. A static `IsHeartData(data)` holds the recognition rule. I will place the last two side by side, just above `CheckIncomingMessageCallback`, so the builder and its matching test can be read together. The three public methods then reduce to choosing their message text, recipients and data. The filter reads `if(IsHeartData(data))`.

I considered folding the message texts into the helper as well, perhaps with an enum of request kinds. That would hide texts that are really each method's own business. It would also turn a small cleanup into a new abstraction. The message strings stay where they are. The public signatures stay as well: `InviteFriends()`, `AskForHeart()` and `SendHeart(string[])` are called from the refill and level-select scripts, and none of them changes. `SendAppRequest` takes `string[] to`, so passing `null` for the invite and ask cases gives the same argument `AppRequest` received before.

Two examples show the behaviour is unchanged. Take `AskForHeart()`. Before, data is `"{\""` + `Config.FB_ASKHEART_KEY` + `"\": 1}"` and the title is `string.Format("Play {0} with me!", Config.APP_NAME)`. After, `HeartData(Config.FB_ASKHEART_KEY)` returns exactly that concatenation, and `SendAppRequest` formats the same title. `AppRequest` therefore receives identical arguments. Now take an incoming invite whose data is "{}". Before, neither `IndexOf` finds its key, so the message is skipped. After, `IsHeartData("{}")` evaluates the same two checks, returns false, and the message is skipped. A sent heart's payload contains the send key, so both versions keep it and start the avatar download when needed.

There are a few edge cases. If a request comes back without a data string, the old code would throw on `data.IndexOf` inside the loop. `IsHeartData` calls `IndexOf` on the same reference, so it throws just the same. I am deliberately not adding a guard, because this task is about structure, not behaviour. The comparison stays culture-sensitive `IndexOf` with a string argument, exactly as before. The explanatory comments move with the code. The remark on the invite's "{}" stays in `InviteFriends`. The substring-test comment moves onto `IsHeartData`. The concatenation note in `AskForHeart` is reworded so that it points to the filter instead of describing a concatenation that no longer happens there.

The level-select screen probably has its own `IsGift` check against the send key. It lives outside this class and keeps working unchanged, since the stored `data` is still the raw string. Making it use the new helper would mean exposing the helper, which this task does not need. Nothing else in the class references the removed local `name` variables.

A test should pin down the contract the helpers now hold together. `IsHeartData(HeartData(Config.FB_ASKHEART_KEY))` and `IsHeartData(HeartData(Config.FB_SENDHEART_KEY))` must both be true, and `IsHeartData("{}")` must be false. A test should also check that `HeartData` produces the same literal shape the senders used before, so the payload the server stores and returns is byte-for-byte unchanged.

@@ -162,30 +162,23 @@
 
 	public void InviteFriends()
 	{
-		string name = string.Format("Play {0} with me!", Config.APP_NAME);
 		string message = string.Format("{0} is smashing! Check it out", Config.APP_NAME);
 		// This data carries neither heart key, so CheckIncomingMessageCallback drops these
 		// requests when they come back.
-		string data = "{}";
-		FB.AppRequest(message, null, null, null, null, data, name, null);
+		SendAppRequest(message, null, "{}");
 	}
 
 	public void AskForHeart()
 	{
-		string name = string.Format("Play {0} with me!", Config.APP_NAME);
 		string message = string.Format("Give me one heart in {0}", Config.APP_NAME);
-		// Builds a one-key JSON object with value 1. The filter in CheckIncomingMessageCallback
-		// looks for this key in the raw string.
-		string data = "{\"" + Config.FB_ASKHEART_KEY + "\": 1}";
-		FB.AppRequest(message, null, null, null, null, data, name, null);
+		// The filter in CheckIncomingMessageCallback looks for this key in the raw string.
+		SendAppRequest(message, null, HeartData(Config.FB_ASKHEART_KEY));
 	}
 
 	public void SendHeart(string[] to)
 	{
-		string name = string.Format("Play {0} with me!", Config.APP_NAME);
 		string message = string.Format("Give you one heart in {0}", Config.APP_NAME);
-		string data = "{\"" + Config.FB_SENDHEART_KEY + "\": 1}";
-		FB.AppRequest(message, to, null, null, null, data, name, null);
+		SendAppRequest(message, to, HeartData(Config.FB_SENDHEART_KEY));
 	}
 
 	public void Share(string title, string message)
@@ -225,6 +218,13 @@
 	/**
 	 * Private methods
 	 */
+	// Every app request goes out under the same title; only text, recipients and data differ.
+	private void SendAppRequest(string message, string[] to, string data)
+	{
+		string name = string.Format("Play {0} with me!", Config.APP_NAME);
+		FB.AppRequest(message, to, null, null, null, data, name, null);
+	}
+
 	private void OnInitComplete()
 	{
 		Debug.Log("OnInitComplete");
@@ -329,6 +329,19 @@
 		// payload.
 		mAvatars[id] = www.texture;
 		NotificationCenter.defaultCenter.PostNotification (this, "OnAvatarNotifictation", data);
+	}
+
+	// Builds a one-key JSON object with value 1, the payload of both heart requests.
+	private static string HeartData(string key)
+	{
+		return "{\"" + key + "\": 1}";
+	}
+
+	// Substring test on the raw data. A sent heart carries the send key and is kept, while an
+	// invite's "{}" matches neither key and is dropped.
+	private static bool IsHeartData(string data)
+	{
+		return data.IndexOf(Config.FB_SENDHEART_KEY) >= 0 || data.IndexOf(Config.FB_ASKHEART_KEY) >= 0;
 	}
 
 	private void CheckIncomingMessageCallback(FBResult result)
@@ -356,9 +369,7 @@
 			m.fromName = (string)from["name"];
 			m.message = (string)message["message"];
 			string data = (string)message["data"];
-			// Substring test on the raw data. A sent heart carries the send key and is kept, while
-			// an invite's "{}" matches neither key and is dropped.
-			if(data.IndexOf(Config.FB_SENDHEART_KEY) >= 0 || data.IndexOf(Config.FB_ASKHEART_KEY) >= 0)
+			if(IsHeartData(data))
 			{
 				m.data = data;
 				mMessages[m.messageId] = m;
